A card index command plugin takes its mouse and key gestures when it is created and is stuck with them afterwards. An application that wants users to remap shortcuts has to build a new plugin and swap it in. Let the gestures of an existing plugin be replaced as a whole, added or removed one at a time, and put back to those it was created with. It should be possible to read which gestures are active, and bound views should be told when the bindings change. Plugins whose gestures nobody touches must behave as they do today.

The plugin turns gestures into bindings exactly once. AssignInputBindings walks the gestures it receives, wraps each MouseGesture in a MouseBinding and each KeyGesture in a KeyBinding, and puts the results in inputBindings. That field is readonly and its own comment says it is filled only during construction. InputBindings then hands the list out as an IEnumerable, so nothing on the public surface lets anyone alter a shortcut later.

There is a second half to the gap. Even if a subclass used its protected access to change the list, a view bound to InputBindings would hear nothing, because the property is a plain read of the field and no notification accompanies a change. So a usable feature needs both a way to change the gestures and a signal that they changed.

Rebuilding the plugin is the workaround today, and it is a poor one. The plugin carries more than shortcuts: the toggle button variant mirrors the state of a button, and a fresh instance would have to catch up with that state. As far as I know the program, plugins are also registered in a container by name, so swapping one out means touching the registration or whatever has already resolved it. Changing the gestures in place avoids all of that.

The most obvious implementation is to clear the existing list and fill it again. I decide against it. A consumer that is enumerating InputBindings at that moment would get an InvalidOperationException from the list enumerator. A WPF binding is also likely to re-read the property, find the same reference, and conclude that nothing has changed. So every change builds a new List and assigns it to the field, and a collection somebody obtained earlier keeps its content.

That means inputBindings can no longer be readonly. It stays protected and stays a List of InputBinding, so a subclass that reads it still compiles. The one thing a subclass must not do is hold on to the reference and expect it to follow later changes, and I put that in the comment on the field.

To restore the original shortcuts I need to remember them, so the gestures received at construction go into defaultInputGestures. I keep gestures there and not the finished bindings, because bindings are mutable objects that a view may configure, and a reset should give clean ones. AssignInputBindings still returns at once for a null array, which leaves both lists empty, and a reset on such a plugin simply yields no bindings.

The conversion moves into CreateInputBinding, which returns null for any gesture that is neither a mouse nor a key gesture. CreateInputBindings drops those nulls, so unsupported types and null elements are skipped just as they are now, and the order of the gestures is preserved. Construction, replacement and reset all go through this one path, so the rules cannot drift apart. It reads WrappedCommand when the binding is made, so gestures set later target the command the plugin holds at that time.

Adding and removing need a notion of two gestures being the same. KeyGesture and MouseGesture do not define value equality, so comparing them directly would only match the same instance, which is useless for a settings dialog that creates its own objects. IsSameGesture therefore compares Key and Modifiers for key gestures, MouseAction and Modifiers for mouse gestures, and treats a mixed pair as different. A derived gesture class with extra matching rules would be judged by those same values, which I accept.

Take a plugin created with Ctrl+E. At present InputBindings holds one KeyBinding, and it holds that one for the life of the object. With the new members, calling AddInputGesture with F5 returns true and InputBindings holds Ctrl+E followed by F5. Calling it again with a newly constructed F5 gesture returns false, and no notification goes out, since nothing has changed.

Continuing from there, RemoveInputGesture with a new Ctrl+E gesture returns true and leaves only F5, whose binding is the same object as before the removal. ResetInputGestures then brings back a single Ctrl+E binding. Keeping the untouched binding objects on add and remove matters if a view has assigned a CommandParameter to them. Replacement and reset create fresh bindings, so a view that sets parameters from CommandParameterProperyName probably has to apply them again when it hears about the change.

Duplicates deserve a word. The constructor accepts the same gesture twice and makes two bindings, and I leave that alone, both there and in SetInputGestures, so the two treat their input alike. AddInputGesture refuses a duplicate because its return value tells the caller whether anything happened. RemoveInputGesture takes out every match, otherwise a shortcut could appear to survive its own removal.

All four operations end in ReplaceInputBindings, which assigns the new list first and then raises change notifications for InputBindings and InputGestures, so a handler reading either property sees the new state. Construction assigns the field directly and raises nothing, as now. InputGestures is derived from the bindings themselves, so there is no second list of active gestures to keep in step, and it returns a copy that a settings page can hold safely.

I keep the new members on the class and do not touch IInputCommandPlugin, since that interface lives elsewhere and may have other implementers. Code that only has an interface reference needs a cast to reach them, which is acceptable for the few places that manage shortcuts. The constructor signatures stay as they are, so a caller that creates a menu plugin with no gestures still gets an empty set of bindings. Whether each view re-reads InputBindings on notification still has to be checked on the view side.

Tests should pin down that construction with a mouse gesture, a key gesture and an unsupported one yields two bindings in order, and that replacement with null or with nothing empties them. They should check add and remove with equal but distinct gesture objects, including the false results without notification. Finally, they should confirm that a collection read before a change keeps its content, that reset restores the gestures given at construction, and that notifications arrive after the new list is in place.

@@ -1,13 +1,15 @@
 /*
  * Wraps an ICommand as a card index plugin, turning the mouse and key gestures passed to each
  * constructor into input bindings that invoke the wrapped command, and optionally holding the menu
- * items of a card index context menu. Two subclasses extend it. One raises a ShowMenuEvent change
+ * items of a card index context menu. The gestures can be changed or reset later, which renews the
+ * bindings and notifies bound views. Two subclasses extend it. One raises a ShowMenuEvent change
  * notification whenever the value source reports a ShowMenu change. The other follows toggle
  * button state published through a Prism event aggregator and drops its subscription once the
  * matching button reports that it was destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using PrilaDex.App.Interfaces.Commands;
@@ -23,10 +25,15 @@
 	public class CardIndexCommandWrapperPlugin<T> : CommandWrapperPlugin<T>, IInputCommandPlugin, ICommandPluginWithMenu
 	{
 		/// <summary>
-		/// Protected so subclasses can read the bindings; it is filled only during construction by
-		/// AssignInputBindings.
-		/// </summary>
-		protected readonly List<InputBinding> inputBindings = new List<InputBinding>();
+		/// Protected so subclasses can read the bindings. Every change of the gestures assigns a new
+		/// list instead of altering this one, so subclasses should not keep a reference to it.
+		/// </summary>
+		protected List<InputBinding> inputBindings = new List<InputBinding>();
+
+		/// <summary>
+		/// The gestures passed to the constructor, kept for ResetInputGestures.
+		/// </summary>
+		private readonly List<InputGesture> defaultInputGestures = new List<InputGesture>();
 
 
 		public CardIndexCommandWrapperPlugin(ICommand command , params InputGesture[] inputGestures) : base(command) => AssignInputBindings(inputGestures);
@@ -44,17 +51,68 @@
 
 
 		/// <summary>Gets an enumerable collection of the registered <see cref="InputBinding"/>s which executes WrappedCommand.</summary>
+		/// <remarks>A collection obtained before a change of the gestures keeps its content.</remarks>
 		public IEnumerable<InputBinding> InputBindings => this.inputBindings;
+
+		/// <summary>Gets a copy of the gestures behind the current <see cref="InputBindings"/>, in the same order.</summary>
+		public IEnumerable<InputGesture> InputGestures => this.inputBindings.Select(binding => binding.Gesture).ToList();
 
 		/// <summary>Gets or sets the name of the property which will be used as CommandParameter when executing the wrapped command via input gestures.</summary>
 		public string CommandParameterProperyName { get; set; }
 
 
 		/// <summary>
-		/// Each MouseGesture becomes a MouseBinding and each KeyGesture a KeyBinding, both
-		/// targeting the WrappedCommand value at construction time; any other gesture type is
-		/// skipped. Passing no gestures gives an empty params array and no bindings, and an
-		/// explicit null array returns at once.
+		/// Replaces all current gestures, following the same rules as the constructors. Null or an
+		/// empty array leaves the plugin without bindings.
+		/// </summary>
+		public void SetInputGestures(params InputGesture[] inputGestures)
+		{
+			this.ReplaceInputBindings(this.CreateInputBindings(inputGestures ?? Enumerable.Empty<InputGesture>()));
+		}
+
+		/// <summary>
+		/// Adds one gesture after the current ones. Returns false, and changes nothing, if the same
+		/// gesture is already registered or its type is not supported.
+		/// </summary>
+		public bool AddInputGesture(InputGesture inputGesture)
+		{
+			InputBinding added = this.CreateInputBinding(inputGesture);
+			if (added == null || this.inputBindings.Any(binding => IsSameGesture(binding.Gesture, inputGesture)))
+			{
+				return false;
+			}
+
+			this.ReplaceInputBindings(new List<InputBinding>(this.inputBindings) { added });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every binding with the given gesture. Returns false, and changes nothing, if there
+		/// is none.
+		/// </summary>
+		public bool RemoveInputGesture(InputGesture inputGesture)
+		{
+			List<InputBinding> remaining = this.inputBindings.Where(binding => !IsSameGesture(binding.Gesture, inputGesture)).ToList();
+			if (remaining.Count == this.inputBindings.Count)
+			{
+				return false;
+			}
+
+			this.ReplaceInputBindings(remaining);
+			return true;
+		}
+
+		/// <summary>Restores the gestures which were passed to the constructor.</summary>
+		public void ResetInputGestures()
+		{
+			this.ReplaceInputBindings(this.CreateInputBindings(this.defaultInputGestures));
+		}
+
+
+		/// <summary>
+		/// Called by the constructors only: remembers the gestures as the defaults and creates the
+		/// first bindings without a change notification. Passing no gestures gives an empty params
+		/// array and no bindings, and an explicit null array returns at once.
 		/// </summary>
 		private void AssignInputBindings(IEnumerable<InputGesture> inputGestures)
 		{
@@ -63,18 +121,57 @@
 				return;
 			}
 
-			foreach (InputGesture gesture in inputGestures)
-			{
-				if (gesture is MouseGesture mouseGesture)
-				{
-					this.inputBindings.Add(new MouseBinding(this.WrappedCommand, mouseGesture));
-				}
-				else if (gesture is KeyGesture keyGesture)
-				{
-					this.inputBindings.Add(new KeyBinding(this.WrappedCommand, keyGesture));
-				}
-			}
-		}
+			this.defaultInputGestures.AddRange(inputGestures);
+			this.inputBindings = this.CreateInputBindings(this.defaultInputGestures);
+		}
+
+		private List<InputBinding> CreateInputBindings(IEnumerable<InputGesture> inputGestures)
+		{
+			return inputGestures.Select(gesture => this.CreateInputBinding(gesture)).Where(binding => binding != null).ToList();
+		}
+
+		/// <summary>
+		/// A MouseGesture becomes a MouseBinding and a KeyGesture a KeyBinding, both targeting the
+		/// WrappedCommand value at the time of the call; any other gesture type gives null.
+		/// </summary>
+		private InputBinding CreateInputBinding(InputGesture inputGesture)
+		{
+			if (inputGesture is MouseGesture mouseGesture)
+			{
+				return new MouseBinding(this.WrappedCommand, mouseGesture);
+			}
+			if (inputGesture is KeyGesture keyGesture)
+			{
+				return new KeyBinding(this.WrappedCommand, keyGesture);
+			}
+			return null;
+		}
+
+		private void ReplaceInputBindings(List<InputBinding> newInputBindings)
+		{
+			// A new list instance lets bound views see a different value and leaves running
+			// enumerations of the old one intact.
+			this.inputBindings = newInputBindings;
+			this.FirePropertyChanged(nameof(InputBindings));
+			this.FirePropertyChanged(nameof(InputGestures));
+		}
+
+		/// <summary>
+		/// Compares by value, because the gesture classes themselves only compare by reference.
+		/// </summary>
+		private static bool IsSameGesture(InputGesture first, InputGesture second)
+		{
+			if (first is KeyGesture firstKey && second is KeyGesture secondKey)
+			{
+				return firstKey.Key == secondKey.Key && firstKey.Modifiers == secondKey.Modifiers;
+			}
+			if (first is MouseGesture firstMouse && second is MouseGesture secondMouse)
+			{
+				return firstMouse.MouseAction == secondMouse.MouseAction && firstMouse.Modifiers == secondMouse.Modifiers;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Explicit implementation that exposes the base WrappedCommand through the menu interface.
 		/// </summary>
@@ -126,7 +223,7 @@
 
 	/// <summary>
 	/// Marks itself as stateful and mirrors the state of the toggle button whose StateParameterName
-	/// matches its own.
+	/// matches its own. Changing the input gestures affects neither the state nor the subscription.
 	/// </summary>
 	public class CardIndexCommandWrapperPluginWithToggleButton<T> : CardIndexCommandWrapperPlugin<T>
 	{
